A symbol node takes its VID from its first diagnostic attribute even when that attribute is then rejected. Valid links to another device are refused as mixed, so their diagnostics are lost. Only accepted links should determine a node's VID; with none accepted it stays 0.

While a node's link attributes are processed, VID is written as soon as the device description is found. The channel lookup comes only after that, and the duplicate check later still. An attribute can therefore be turned away after it has already claimed the node for its device. Nothing puts VID back, so the next attribute is compared with a device from which the node holds no link, and it gets the mixing exception although nothing is actually mixed.

Take a node with two attributes: the first names a device with VID 7 but a channel that does not exist, the second is a correct link to a device with VID 9. Today the first sets VID to 7 and then probably fails on the missing channel, and the second throws because 7 differs from 9. With the assignment moved, the first leaves VID at 0, the second passes the comparison, and VID becomes 9 as its link is stored. If both attributes are good, with VIDs 7 and 9, the first still fixes 7 and the second is still refused with the same message.

I keep the mixing check where it is, so a real mismatch is reported before the channel lookup, as now. It only needs to let a node whose VID is still 0 through. The assignment moves next to the point where the link joins the list, after the duplicate check, so VID and the stored links agree. Resetting VID whenever something throws would also work, but it would have to know whether an earlier link had already fixed the value. The constructor comment should say that it is an accepted link that sets VID.

One visible consequence is that a node whose attributes are all rejected keeps VID 0 instead of the failed device's number. That matches the meaning the constructor gives to 0, though any reader of VID on such nodes should be checked. The link object is now also created before VID is set, so it has to be confirmed that its constructor does not read the host's VID. Tests should pin down the rejected-first case, the genuine mix, and the node with no accepted link.

@@ -84,8 +84,8 @@
     {
         public      DiagSymbolNode(iSymbolNode type): base(type)
         {
-            // VID 0 means no device is fixed yet; the first link in init sets it. The node starts
-            // disabled with Ok until its first recalculation.
+            // VID 0 means no device is fixed yet; the first link accepted in init sets it. The node
+            // starts disabled with Ok until its first recalculation.
             VID = 0;
             this.refresh_time = 10000;
             LastDeviceState = eDiagDeviceEvent.ConnectionLost;
@@ -195,11 +195,10 @@
                         if (diag_dev == null)
                             throw new Exception($"Не найдено описание диагностики для устройства '{dev}'. Путь {FullName}.");
 
-                        // The first link fixes VID, and every later link on the node must come
-                        // from a device with the same VID.
-                        if (VID == 0)
-                            VID = diag_dev.Description.VID;
-                        else if (VID != diag_dev.Description.VID)
+                        // Every link on the node must come from a device with the same VID. VID
+                        // stays 0 until a link has been accepted, so there is nothing to compare
+                        // with before that.
+                        if (VID != 0 && VID != diag_dev.Description.VID)
                             throw new Exception($"Обнаружено смешивание диагностик из разных устройств на одном уровне.  Путь {FullName}.");
 
                         var chan = diag_dev.Channels.Values.FirstOrDefault(it => it.Type.Name == channel);
@@ -226,6 +225,11 @@
                         if (unique_dict.ContainsKey(id.UID))
                             throw new Exception($"Обнаружено дублирование источников диагностики на одном уровне, источник {id.Type.FullName} встречается несколько раз. Путь {FullName}.");
 
+                        // The first accepted link fixes VID. An attribute rejected above leaves it
+                        // untouched and cannot block valid links to another device.
+                        if (VID == 0)
+                            VID = diag_dev.Description.VID;
+
                         links.Add(id);
 
                         unique_dict.Add(id.UID, 0);
